Every window view should have its complete set of mediators (its own mediator, the shared button or toggle sound, and analytics where there is one) declared in one place. Today the analytics mediators for the settings and quit views are attached afterwards, to bindings that other helpers made earlier. The window helpers therefore have to run in a fixed order, and adding a tracked view means editing two separate places. The ordering rule exists only as a comment. Moving or dropping a helper call breaks context start-up. The same sound-mediator chain is also copied onto every button and toggle.

Right now mapBindings does three kinds of work. It binds shared models and the factory. It binds a handful of views inline (CloseWindowButton, CurrentAvatarView, WindowSound, CurrencyBonusWindow), then calls the per-window helpers. Finally it calls BindAnalytics. BindAnalytics does not create bindings for SfxToggle, MusicToggle, AboutButton or CloseApplicationButton. It calls mediationBinder.GetBinding on each of those types and appends an analytics mediator to whatever binding is already there. The QuitWindow line is the one exception: it uses Bind because nothing earlier bound that type.

The weakness is that BindAnalytics silently depends on BindSettingsWindow and BindQuitWindow having already run. The header comment and the comment inside BindAnalytics both admit this, but nothing enforces it. Suppose someone reorders the calls in mapBindings, or moves the analytics call up next to the async loader. GetBinding<SfxToggle>() then finds no binding, returns null, and .To<...> throws a NullReferenceException in the middle of mapBindings. The whole window context fails to start. The same failure follows if a window helper is removed or split, or if a view type is renamed in one place but not the other.

The second cost is maintenance. Adding a new tracked toggle means writing its BindView chain in the settings helper and then a separate GetBinding line in BindAnalytics. The second step is easy to forget. Forgetting it gives no error; the analytics mediator is simply missing.

The third problem is repetition. The pattern BindView<X>().ToMediator<XMediator>().ToMediator<HButtonSoundMediator>() appears for CloseWindowButton, AboutButton, AvatarsWindowButton, ChooseAvatarButton, CustomizationItemButton and CloseApplicationButton. The toggle version with HToggleSoundMediator appears twice. A new button can easily be written without its sound mediator, and nobody would notice until they listened for it.

I want each view to be bound exactly once, by the helper for its window, with its full mediator list on that single chain. I'll add two small private generic helpers, BindButton<TView, TMediator>() and BindToggle<TView, TMediator>(). Each binds the view to its own mediator followed by the matching shared sound mediator, and returns the IMediationBinding. Returning the binding lets a caller chain an analytics mediator straight onto it. For example, the settings helper becomes BindToggle<SfxToggle, SfxToggleMediator>().ToMediator<SfxAnalyticsMediator>(). IMediationBinding lives in strange.extensions.mediation.api, which the file does not import yet, so that using is part of the change.

I considered keeping BindAnalytics and making it defensive, binding when GetBinding returns null and appending otherwise. That hides the ordering problem instead of removing it. If BindAnalytics ran first, it would create a binding holding only the analytics mediator. The later BindView in the settings helper would then start a second binding for the same view, and how strange handles that is not something I want to rely on. I also considered a single table-driven method that lists every view with its mediators. That would separate the views from the window helpers the file is already organised around, and it would need reflection or type arrays for something the generic chain already expresses cleanly.

The order of mediators on each view has to stay exactly as it is, because mediators are created in binding order and may rely on it. Take SfxToggle as an example. Today it ends up with SfxToggleMediator and HToggleSoundMediator from the settings helper, then SfxAnalyticsMediator appended by BindAnalytics. Under the new code BindToggle adds the first two in the same order and the chained ToMediator adds SfxAnalyticsMediator third. CloseApplicationButton works the same way: CloseApplicationButtonMediator, HButtonSoundMediator and CloseApplicationAnalyticsMediator, in that order, both before and after. AboutButton and MusicToggle follow the same pattern.

QuitWindow needs a little care. It has no gameplay mediator, so BindButton does not fit it. I'll bind it directly in BindQuitWindow with mediationBinder.BindView<QuitWindow>().ToMediator<QuitWindowAnalyticsMediator>(). BindView and Bind on the mediation binder both produce a mediation binding for the type, and the rest of the file already uses BindView, so the resulting binding holds the same single mediator as before. It now sits with the quit window's other binding, where someone looking for it would expect it.

The four views currently bound inline in mapBindings move into a BindCommonWindowViews helper. They belong to no single window, and after this change mapBindings reads as a plain list of helper calls. CloseWindowButton goes through BindButton, so it keeps CloseWindowMediator followed by HButtonSoundMediator. The old comment about chaining ToMediator moves with it and is reworded to match. CurrentAvatarView, WindowSound and CurrencyBonusWindow keep their single-mediator BindView lines unchanged. AdsConsentToggle, BestScoreView, NicknameView, LeaderboardListView, LeaderboardNodeView, SoftCurrencyIcon and RetentionBonusButton have no sound mediator today, so they stay as plain BindView calls. I must not give them a sound mediator they never had.

BindAnalytics goes away completely, along with its call at the end of mapBindings. The two generic helpers take its place at the bottom of the class. Both the header comment and the comments inside BindAnalytics describe the ordering rule, and after this change that rule is false. The header has to say instead that every view gets its full mediator list in one binding and that the helpers no longer depend on each other.

The change does not affect the constructor or the class's public surface. WindowContext is still constructed from a MonoBehaviour, used as the generic argument of HContextView, and fetched through HContext.GetContext<WindowContext>().Start(). None of that changes. The injection bindings, the cross-context WindowModel and WindowFactory lookups, and the ad-to-loader command bindings also stay exactly as they are.

A test should check the mediator list on each affected binding after mapBindings. SfxToggle should carry SfxToggleMediator, HToggleSoundMediator and SfxAnalyticsMediator in that order. CloseApplicationButton should carry its three mediators in order, and QuitWindow should carry only QuitWindowAnalyticsMediator. A second test should call the window helpers in reverse order and confirm that no exception is thrown and the same lists come out. That pins down the independence this change is meant to deliver. A last check could confirm that every button bound through BindButton ends up with HButtonSoundMediator.

@@ -2,11 +2,12 @@
  * Sets up the injection and mediation bindings for the window layer of a StrangeIoC context. The
  * constructor installs an initializer. mapBindings registers shared models and the scene's window
  * factory across contexts, links ad signals to loader commands, and pairs each window view with
- * its mediators. It then adds analytics mediators onto bindings made earlier, which is why the
- * per-window helpers must run before BindAnalytics.
+ * all of its mediators, including sound and analytics ones, in a single binding made by the helper
+ * for that window. No helper relies on a binding made by another, so they can run in any order.
  */
 using System;
 using JetBrains.Annotations;
+using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using CalsaLio.Profile.Avatars;
@@ -47,26 +48,30 @@
             injectionBinder.Bind<Factory.WindowFactory>().ToValue(UnityEngine.Object.FindObjectOfType<Factory.WindowFactory>()).CrossContext();
             BindAsyncLoader();
 
-            // Chaining ToMediator attaches both mediators to every CloseWindowButton instance.
-            mediationBinder.BindView<CloseWindowButton>().ToMediator<CloseWindowMediator>().ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<CurrentAvatarView>().ToMediator<CurrentAvatarMediator>();
-            mediationBinder.BindView<WindowSound>().ToMediator<WindowSoundMediator>();
-            mediationBinder.BindView<CurrencyBonusWindow>().ToMediator<CurrencyBonusWindowMediator>();
-
+            // Each view is bound in exactly one helper, with its full mediator list on that binding.
+            BindCommonWindowViews();
             BindSettingsWindow();
             BindLeaderboardsWindow();
             BindAvatarsWindow();
             BindCustomizationWindow();
             BindQuitWindow();
+        }
 
-            BindAnalytics();
+        private void BindCommonWindowViews()
+        {
+            // Every CloseWindowButton instance gets both the close mediator and the button sound.
+            BindButton<CloseWindowButton, CloseWindowMediator>();
+            mediationBinder.BindView<CurrentAvatarView>().ToMediator<CurrentAvatarMediator>();
+            mediationBinder.BindView<WindowSound>().ToMediator<WindowSoundMediator>();
+            mediationBinder.BindView<CurrencyBonusWindow>().ToMediator<CurrencyBonusWindowMediator>();
         }
 
         private void BindSettingsWindow()
         {
-            mediationBinder.BindView<SfxToggle>().ToMediator<SfxToggleMediator>().ToMediator<HToggleSoundMediator>();
-            mediationBinder.BindView<MusicToggle>().ToMediator<MusicToggleMediator>().ToMediator<HToggleSoundMediator>();
-            mediationBinder.BindView<AboutButton>().ToMediator<AboutButtonMediator>().ToMediator<HButtonSoundMediator>();
+            // The analytics mediator is chained last, after the view's own mediator and its sound.
+            BindToggle<SfxToggle, SfxToggleMediator>().ToMediator<SfxAnalyticsMediator>();
+            BindToggle<MusicToggle, MusicToggleMediator>().ToMediator<MusicAnalyticsMediator>();
+            BindButton<AboutButton, AboutButtonMediator>().ToMediator<AboutAnalyticsMediator>();
             BindAdsToggle();
         }
 
@@ -81,24 +86,26 @@
             mediationBinder.BindView<CalsaLio.Profile.Nicknames.NicknameView>().ToMediator<CalsaLio.Profile.Nicknames.NicknameMediator>();
             mediationBinder.BindView<LeaderboardListView>().ToMediator<LeaderboardListMediator>();
             mediationBinder.BindView<LeaderboardNodeView>().ToMediator<LeaderboardNodeMediator>();
-            mediationBinder.BindView<AvatarsWindowButton>().ToMediator<AvatarsWindowButtonMediator>().ToMediator<HButtonSoundMediator>();
+            BindButton<AvatarsWindowButton, AvatarsWindowButtonMediator>();
         }
 
         private void BindAvatarsWindow()
         {
-            mediationBinder.BindView<ChooseAvatarButton>().ToMediator<ChooseAvatarMediator>().ToMediator<HButtonSoundMediator>();
+            BindButton<ChooseAvatarButton, ChooseAvatarMediator>();
         }
 
         private void BindCustomizationWindow()
         {
-            mediationBinder.BindView<CustomizationItemButton>().ToMediator<CustomizationItemMediator>().ToMediator<HButtonSoundMediator>();
+            BindButton<CustomizationItemButton, CustomizationItemMediator>();
             mediationBinder.BindView<SoftCurrencyIcon>().ToMediator<SoftCurrencyIconMediator>();
             mediationBinder.BindView<RetentionBonusButton>().ToMediator<RetentionBonusMediator>();
         }
 
         private void BindQuitWindow()
         {
-            mediationBinder.BindView<CloseApplicationButton>().ToMediator<CloseApplicationButtonMediator>().ToMediator<HButtonSoundMediator>();
+            // The quit window itself has no gameplay mediator, only the analytics one.
+            mediationBinder.BindView<QuitWindow>().ToMediator<QuitWindowAnalyticsMediator>();
+            BindButton<CloseApplicationButton, CloseApplicationButtonMediator>().ToMediator<CloseApplicationAnalyticsMediator>();
         }
 
         private void BindAsyncLoader()
@@ -110,17 +117,17 @@
             commandBinder.Bind<Ads.Signals.OnAdCompleteSignal>().To<AsyncLoader.Commands.HideAsyncLoaderCommand>();
         }
 
-        private void BindAnalytics()
+        // Binds a button view to its own mediator followed by the shared button sound, and returns
+        // the binding so a caller can chain further mediators, such as analytics, after those two.
+        private IMediationBinding BindButton<TView, TMediator>()
         {
-            // GetBinding fetches the bindings made in the settings and quit helpers and adds an
-            // analytics mediator to each, so this must run after those helpers.
-            mediationBinder.GetBinding<SfxToggle>().To<SfxAnalyticsMediator>();
-            mediationBinder.GetBinding<MusicToggle>().To<MusicAnalyticsMediator>();
-            mediationBinder.GetBinding<AboutButton>().To<AboutAnalyticsMediator>();
-            // QuitWindow has no earlier binding in this context, so Bind creates one that holds
-            // only the analytics mediator.
-            mediationBinder.Bind<QuitWindow>().To<QuitWindowAnalyticsMediator>();
-            mediationBinder.GetBinding<CloseApplicationButton>().To<CloseApplicationAnalyticsMediator>();
+            return mediationBinder.BindView<TView>().ToMediator<TMediator>().ToMediator<HButtonSoundMediator>();
+        }
+
+        // Same as BindButton, but for toggles, which use the shared toggle sound instead.
+        private IMediationBinding BindToggle<TView, TMediator>()
+        {
+            return mediationBinder.BindView<TView>().ToMediator<TMediator>().ToMediator<HToggleSoundMediator>();
         }
     }
 }
